Teaching a storage bay is not all-or-nothing. The orchestration writes the new pose and the calibrated flag into the caller's bay entry before it saves. When the robot returns no pose or the calibration write fails, that entry keeps a half-taught state even though the run faults. A write failure also raises the anomaly event twice. A bay number that matches no bay, or several, gives only the generic sequence error. A failed teach should leave the supplied entry as it was, report once, and say plainly what was wrong with the bay number.

Today `Execute` works on the caller's array. It turns `bays` into a list and finds the entry with `list.Single(a => a.Number == bayIndex)`. It then assigns `robot.GetFullPositionAsSixAxisPoint(1)` straight to that entry's `Position` and sets `IsCalibrated = true`. Only after both assignments does it take the write lock and commit. The header promises that a failed write leaves the live bay unchanged. That holds for `physicalBay`, which is touched only after the commit. It does not hold for the entry in `bays`, which is the object the caller passed in.

So there are two routes to a half-taught entry. If the robot returns a null pose, `bay.Position` is already null when the null check throws. The caller's entry has lost its old position, and the outer catch marks the run Faulted. If `CommitWritableLock` throws, the entry already carries the new pose and `IsCalibrated == true`. The calibration was not saved, but the in-memory array says the bay is taught. The caller's `bays` array is probably reused for later teaching or display, so the failure does not stay contained.

Take bay 2 with old position P0 and `IsCalibrated == false`, and suppose the commit throws. Under the present lines, the entry ends with the new pose Pn and `IsCalibrated == true`. The status is Faulted, and `SetStorageBayPositionFailed` is sent twice: once in the inner catch and again in the outer catch, as the existing comment admits. Under the new lines, the entry goes back to P0 and false, the status is still Faulted, and the event is sent once.

The lookup has its own weakness. `Single` throws `InvalidOperationException` with the framework's text. With bay numbers 1, 2, 3 and `bayIndex` 4, the fault today reads "Orchestration Fault | Sequence contains no matching element". The `bay is null` check after it is dead code, because `Single` never returns null here: a null element would already have failed on `a.Number`. The well-written "out of range" RobotException is never thrown. With numbers 1, 2, 2 and `bayIndex` 2, the message is "Sequence contains more than one matching element", which does not say which number clashed.

I want the lookup to reject both cases before anything is changed. A small private method collects the matches with `Where(...).ToList()`. It throws the existing `RobotException` text, "Calibration storage bay index 4 is out of range", when there are none. When there are several, it throws a RobotException saying "Calibration storage bay index 2 matches 2 bays". The outer catch wraps these as it does now, so the first example becomes "Orchestration Fault | Calibration storage bay index 4 is out of range". I keep the `a.Number` access without a null filter, so a null element in `bays` still faults as it does today instead of being skipped quietly.

For the rollback, I remember the entry's `Position` and `IsCalibrated` before touching it. The pose read, the null check, the flag and the write then go into one try block whose catch restores both values and rethrows. I use `var` for the saved position because the point type comes from the robot provider, and I do not want to restate it. Restoring on any exception covers the robot call throwing, the null pose and the failed write with one path. If the robot call itself throws, the restore writes back values that never changed, which is harmless.

A cleaner design would compute the pose into a local and build a separate bay object for the write. The entry would then change only after the commit. But nothing in this class shows how a `StorageBay` is constructed or copied. The written array also has to contain the taught entry, because `list.ToArray()` is what replaces the stored bays. Saving and restoring two properties is the smallest change that keeps the current write path intact.

To keep the nesting readable, I move the lock handling into a private `WriteBays` method. It has the same get, commit and release sequence, the same `finally`, the same log text and the same rethrow. The only difference is that it no longer sends the anomaly event. The comment about the event being sent again after the rethrow becomes false, so I replace it with one saying the event is sent once, by the catch in `Execute`. `ReleaseWritableLock` still runs when `GetWritableLock` throws, exactly as before, so the lock behaviour does not change.

One edge deserves thought. `list.ToArray()` copies the array, but its elements are still the caller's bay objects. The stored calibration therefore shares the taught entry by reference. If the commit throws after persisting, or `ReleaseWritableLock` throws after a good commit, the rollback also reverts what the in-memory calibration holds. The saved file could then disagree until the next load. I accept that. A commit that throws most probably saved nothing, and a throwing release is already reported as a fault. Reverting to the last known-good pose is the safer of the two mismatches.

The physical bay part stays as it is. It is looked up with `FirstOrDefault` before the teach and updated only after the write returns normally. Since the rollback catch rethrows, the `physicalBay` copy is never reached on failure. The comment about copying the committed position stays true. The outer catch is also unchanged: it sets Faulted, logs, sends the event and fires the `OrchestrationException`. It now covers everything that fails, and it is the only place that sends the event.

The header comment needs rewriting to match. It should describe the restore of the supplied entry on a failed pose read or write, the RobotException for a missing or duplicated bay number, and the single anomaly event. The class name, constructor and `Execute` signature do not change. The factory that builds this orchestration from `robot, eventSender, physicalProvider, bays, bayIndex` compiles and behaves as before on the success path. The new helper uses `List<T>` in its signature, so `System.Collections.Generic` has to be imported.

Callers will notice three differences. The fault message differs when the bay number matches nothing or matches several entries. A failed write raises one anomaly event instead of two. The supplied entry no longer keeps a null or uncommitted pose after a fault. On success, the entry, the stored calibration and the live bay end up exactly as they do today.

Tests should pin these down. Use a fake robot that returns null and check that the entry keeps its old position and flag and that the status is Faulted. Make the commit throw and check the same restore and exactly one `SetStorageBayPositionFailed` send. Pass an unknown number and a duplicated number and check the two RobotException texts inside the orchestration fault. Finally, check that on success the physical bay receives the same position object as the entry and that both are marked calibrated.

@@ -2,11 +2,15 @@
  * Teaches a storage bay by reading the robot's current six-axis pose into the matching entry of
  * the supplied bay array. It marks that entry calibrated and writes the whole bay array back to
  * the shared calibration values under the write lock. The matching bay from the physical provider
- * is updated only after that write commits, so a failed write leaves the live bay unchanged.
- * Errors end in Faulted status, an anomaly event and an exception notification rather than
+ * is updated only after that write commits. If reading the pose or writing the calibration fails,
+ * the supplied entry gets back the position and calibrated flag it had before, so neither the
+ * supplied array nor the live bay keeps a half-taught pose. A bay number that matches no entry or
+ * more than one entry is rejected with a RobotException before anything is changed.
+ * Errors end in Faulted status, a single anomaly event and an exception notification rather than
  * propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BioAssemblyBot.Core.Calibration;
 using BioAssemblyBot.Core.Orchestration.Components;
@@ -57,44 +61,37 @@
 			try
 			{
 				var list = bays.ToList();
-				// Bays are matched by their Number, not by array position. Single throws when no
-				// bay or more than one bay has that number, and the outer catch handles that
-				// exception.
-				var bay = list.Single(a => a.Number == bayIndex);
+				// Bays are matched by their Number, not by array position. A number that matches no
+				// bay or more than one bay is rejected before anything is changed, and the outer
+				// catch handles that exception.
+				var bay = ResolveTaughtBay(list);
 				var physicalBay = this.physical.StorageBays.FirstOrDefault(a => a.Number == bayIndex);
 			
-				if (bay is null)
-				{
-					throw new RobotException($"Calibration storage bay index {bayIndex} is out of range");
-				}
-
-				bay.Position = robot.GetFullPositionAsSixAxisPoint(1);
-			
-				if (bay.Position is null)
-				{
-					throw new NullReferenceException("Calibration storage bay taught position is null");
-				}
-
-				bay.IsCalibrated = true;
+				// Remember the entry as it was passed in, so a failed teach can put it back and the
+				// supplied array never keeps a half-taught pose.
+				var previousPosition = bay.Position;
+				var previouslyCalibrated = bay.IsCalibrated;
 
 				try
 				{
-					// The full list replaces the stored bays, so entries other than the taught one
-					// are written back as they were passed in.
-					CalibrationValues calibration = CalibrationValues.GetWritableLock();
-					calibration.StorageBays.Bays = list.ToArray();
-					CalibrationValues.CommitWritableLock(calibration, null);
+					bay.Position = robot.GetFullPositionAsSixAxisPoint(1);
+			
+					if (bay.Position is null)
+					{
+						throw new NullReferenceException("Calibration storage bay taught position is null");
+					}
+
+					bay.IsCalibrated = true;
+
+					WriteBays(list);
 				}
-				catch (Exception e)
+				catch (Exception)
 				{
-					// After the rethrow, the outer catch sends this event again.
-					this.eventSender.SendEvent(EventIds.SetStorageBayPositionFailed, BabEvent.SeverityLevel.Anomaly);
-					log.Error($"Unable to write {list.Count} bay values to calibration.yml file. Exception | {e.Message}, COM | {e.Data}");
+					// Reading the pose or writing the calibration failed: put the supplied entry
+					// back as it was, then let the catch below fault the orchestration.
+					bay.Position = previousPosition;
+					bay.IsCalibrated = previouslyCalibrated;
 					throw;
-				}
-				finally
-				{
-					CalibrationValues.ReleaseWritableLock();
 				}
 
 				if (physicalBay != null)
@@ -115,5 +112,50 @@
 			}
 			Status = OrchestratalStatus.Finished;
 		}
+
+		/// <summary>
+		/// Find the single supplied bay whose Number matches the bay being taught.
+		/// </summary>
+		private Physical.StorageBay ResolveTaughtBay(List<Physical.StorageBay> list)
+		{
+			var matches = list.Where(a => a.Number == bayIndex).ToList();
+
+			if (matches.Count == 0)
+			{
+				throw new RobotException($"Calibration storage bay index {bayIndex} is out of range");
+			}
+
+			if (matches.Count > 1)
+			{
+				throw new RobotException($"Calibration storage bay index {bayIndex} matches {matches.Count} bays");
+			}
+
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Replace the stored bays with the supplied list under the calibration write lock.
+		/// </summary>
+		private void WriteBays(List<Physical.StorageBay> list)
+		{
+			try
+			{
+				// The full list replaces the stored bays, so entries other than the taught one
+				// are written back as they were passed in.
+				CalibrationValues calibration = CalibrationValues.GetWritableLock();
+				calibration.StorageBays.Bays = list.ToArray();
+				CalibrationValues.CommitWritableLock(calibration, null);
+			}
+			catch (Exception e)
+			{
+				// The anomaly event is sent once, by the catch in Execute, after the rethrow.
+				log.Error($"Unable to write {list.Count} bay values to calibration.yml file. Exception | {e.Message}, COM | {e.Data}");
+				throw;
+			}
+			finally
+			{
+				CalibrationValues.ReleaseWritableLock();
+			}
+		}
 	}
 }
